Column headers with images are sized wrongly. A side image is counted without the image padding the header element applies, and its height is combined with the text height in a way that makes the header taller than needed. A centered image above or below the text adds height but never widens a header whose caption is narrower than the image. A centered, middle-aligned image reserves no space at all, so it is clipped. Header sizing should reserve enough room for the image in every alignment, including its padding. It should also keep the header tall enough for the sort indicator. Headers without images must keep their current size whenever the caption is at least as tall as the indicator.

GetHeaderSize starts with the text padding. It resolves the header appearance for the image and its alignment, then reduces the alignment to two booleans. imageAbove is true for a centered image aligned to the top or bottom. imageBesideLeft is true for left or right alignment. Only a side image reaches the width, and it adds its raw ColumnHeaderImageSize width to otherElementsSize. The sort indicator, the doubled text padding and the border widths are added there too. Heights come later. A stacked image adds its full height. A side image raises "padding plus borders" to at least the image height, and the text height is added on top of that.

That side-image branch is where the numbers go wrong. I assume scaled values equal the base ones. Take a 16x16 image on the left, text measuring 50x15, sorting on, 2x2 text padding doubled to 4x4, and 1-pixel borders giving 2x2. The current lines give a width of 50 + 16 + 14 + 4 + 2 = 86. For the height, padding plus borders is 6, the Math.Max against 16 gives 16, and the text adds 15, so the header is 31 high. The image sits beside the text, not above it, so the content only needs to be as tall as the taller of the two. Adding both overstates the header.

The width in the same case is too small rather than too large. The class exposes ImagePadding, a scaled 2x2, and the header UI element reads ImagePadding from these metrics when it lays out the image. GetHeaderSize never uses it, so the measured size leaves out the breathing room the element probably gives the image. I intend to reserve the padding on both sides of the image, the same way textPadding and sortIndicatorPadding are doubled in this method. Whether the element pads both sides of the image still has to be checked against its drawing code. A slightly generous reservation is still better than clipping.

The stacked case has the opposite gap. imageAbove adds only height. Take a caption "ID" measuring 12x15 with a 16x16 image centered at the top. Today the header is 12 + 14 + 4 + 2 = 32 wide and 15 + 6 + 16 = 37 high, so the image is wider than the text area it has to share. The last combination, centered and middle-aligned, falls into neither boolean. The inline comment says outright that such an image reserves no space. A 16x16 image over 50x15 text then gets a 21-pixel-high header and loses its edges.

The underlying cause is that two booleans cannot describe four situations. The image can be absent, beside the text, stacked with it, or drawn over it. Each of these combines the image's space with the text's in a different way. I am introducing a small private placement enumeration with None, Beside, Stacked and Overlaid, and a static helper that maps the empty-or-not image size and the resolved HAlign and VAlign onto it. Left or right gives Beside. Center with Top or Bottom gives Stacked. Everything else with a non-empty image gives Overlaid, which covers the centered and middle case and any alignment the resolver leaves at a default value. An empty image size gives None, just as the current IsEmpty checks do.

The second helper combines the measured text with the padded image space into a content size. Beside keeps the text width and takes the larger height. Its width stays where it is today, among the other elements, now padded, because a side image really does take width away from the text. Stacked takes the larger width and the sum of the heights. Overlaid takes the larger value in each dimension. None returns the text size unchanged. Both helpers are static and private to HeaderMetrics, so nothing outside the class sees the new type. DefaultHeaderSize, GetHeaderSize, TextPadding, ImagePadding and the sort indicator members keep their signatures. The layout manager and the resolved settings keep calling DefaultHeaderSize and GetHeaderSize(width) exactly as before.

I considered folding the stacked and overlaid widths into otherElementsSize too. That would be wrong, because textConstrainingWidth is computed as the constraint minus otherElementsSize.Width. A stacked or overlaid image does not reduce the width available to wrapped text; it shares it. So only the side image stays in otherElementsSize, and the line computing textConstrainingWidth, together with its comment about clamping at 0, stays as it is. The other two placements enter only through the content size, after the text is measured.

The sort indicator's height is computed today as 7 plus 3 on both sides, 13, and then dropped. The comment next to it says only the width enters the header size. The indicator sits beside the content, so its padded height should act as a floor for the content height. With ordinary captions this changes nothing: "Wj" or any caption in a normal header font measures at least 13 pixels. With a very small header font, the header can no longer come out shorter than the indicator it draws. I will update that comment so it says the height now acts as a floor.

The constrained path keeps its rule. A positive constrainingWidth becomes the returned width exactly, even if the content measured wider, and the comment saying so stays correct. Only the height in that path picks up the new content height. The touch-mode adjustment still runs last on the finished size, and the caching in DefaultHeaderSize is untouched. A control whose MetricsVersion changes, or a DirtyHeaderTextSize call, recomputes the size through the same GetHeaderSize(0) call.

Here are the worked cases under the new lines, with base values. The left-side 16x16 image gains a 20x20 padded space. The width becomes 50 + 20 + 14 + 4 + 2 = 90. The content height becomes max(15, 20) = 20, and the indicator floor of 13 does not change it, so the header is 20 + 4 + 2 = 26 high instead of 31. The stacked "ID" header becomes max(12, 20) + 14 + 4 + 2 = 40 wide and 15 + 20 + 6 = 41 high, instead of 32x37. The overlaid image over 50x15 text becomes 70 wide and 26 high instead of 21.

The plain header with no image, sorting on and 50x15 text still measures 70x21. The text width and the 14-pixel indicator width are summed as before. The content height is max(15, 13) = 15, so the header is 15 + 6 = 21 high. The same header with an 11-pixel-high font used to be 17 high. It becomes max(11, 13) + 6 = 19.

Beyond the code, several comments need correcting. The class summary at the top describes what HeaderMetrics adds. The GetHeaderSize summary carries the 70-pixel example and the formula for the width. The removed inline comments describe the old side-image height rule. The sort indicator comment claims only its width matters. ImagePadding gains a short summary, since GetHeaderSize now relies on it. The XP command style keeps its fixed 1x1 text padding. The image padding, however, is scaled in every style, because ImagePadding has no style switch.

A test should pin down each placement with a fixed image size and a fixed caption: the four cases above at 96 DPI, plus an image that resolves with an empty ColumnHeaderImageSize, which must size exactly like no image. It should check that a header with no image and sorting off is unchanged from today. It should check that a constrained call returns exactly the constraint as its width. Finally, in the stacked case, a constrained call should give the text the full constraint minus the indicator, padding and borders, with nothing taken for the image.

@@ -1,8 +1,10 @@
 /*
  * Computes the sizes of a tree column's header and cells, and presents each column's header and
  * cell to a grid-bag layout. ColumnMetrics creates one HeaderMetrics and one CellMetrics per
- * column on first use and provides the text measurement that both call. HeaderMetrics adds
- * padding, border widths, image space and sort indicator space to the measured header text. It
+ * column on first use and provides the text measurement that both call. HeaderMetrics combines
+ * the measured header text with any header image, placed beside, stacked with or drawn over the
+ * text and padded by ImagePadding, then adds sort indicator space, padding and border widths and
+ * keeps the content at least as tall as the sort indicator. It
  * caches the unconstrained result against the control's MetricsVersion, and CellMetrics caches a
  * cell height the same way. HeaderLayoutItem and CellLayoutItem read the column's resolved
  * settings and layout info to supply sizes, origins, spans and weights. When labels share space
@@ -124,6 +126,29 @@
 
 	internal class HeaderMetrics
 	{
+		#region HeaderImagePlacement Enum
+
+		/// <summary>
+		/// Where a header image sits relative to the header text, as derived from the resolved
+		/// image alignment. It decides how the image's space combines with the text's.
+		/// </summary>
+		private enum HeaderImagePlacement
+		{
+			/// <summary>No image resolves, or its reserved size is empty.</summary>
+			None,
+
+			/// <summary>Left or right horizontal alignment: the image sits beside the text.</summary>
+			Beside,
+
+			/// <summary>Centered with top or bottom vertical alignment: the image sits above or below the text.</summary>
+			Stacked,
+
+			/// <summary>Any other alignment, such as centered and middle: the image is drawn over the text area.</summary>
+			Overlaid
+		}
+
+		#endregion //HeaderImagePlacement Enum
+
 		#region Private Members
 
 		private UltraTreeNodeColumn column;
@@ -185,10 +210,14 @@
 		#endregion Properties
 
 		/// <summary>
-		/// Width is text width plus any side image, sort indicator, doubled text padding and border
-		/// widths. A positive constrainingWidth replaces that total and limits the text. Assuming
-		/// scaled values equal the base ones, with no image, sorting on, 1-pixel borders and
-		/// 50-pixel text: 50 + 14 + 4 + 2 = 70.
+		/// Width is the content width plus any side image, sort indicator, doubled text padding
+		/// and border widths. The content is the text combined with a stacked or overlaid image,
+		/// and its height is at least that of a side image and of the padded sort indicator. An
+		/// image reserves its size plus ImagePadding on both sides. A positive constrainingWidth
+		/// replaces the total width and limits the text. Assuming scaled values equal the base
+		/// ones, with no image, sorting on, 1-pixel borders and 50x15 text: 50 + 14 + 4 + 2 = 70
+		/// wide and 15 + 4 + 2 = 21 high. With a 16x16 image on the left the same header is
+		/// 50 + 20 + 14 + 4 + 2 = 90 wide and 20 + 4 + 2 = 26 high.
 		/// </summary>
 		internal Size GetHeaderSize(int constrainingWidth)
 		{
@@ -212,11 +241,17 @@
 			// The reserved size comes from the ColumnHeaderImageSize setting, not from the image's
 			// own pixels, and is empty when no image resolves.
 			Size imageSize = image == null ? Size.Empty : column.SettingsResolved.ColumnHeaderImageSize;
-			// A centered image aligned to the top or bottom counts as stacked with the text.
-			bool imageAbove = imageSize.IsEmpty == false && (appearance.ImageHAlign == HAlign.Center && (appearance.ImageVAlign == VAlign.Top || appearance.ImageVAlign == VAlign.Bottom));
-			// Left or right horizontal alignment counts as beside the text. A centered image with
-			// middle vertical alignment is neither, so it reserves no space.
-			bool imageBesideLeft = imageSize.IsEmpty == false && (appearance.ImageHAlign == HAlign.Left || appearance.ImageHAlign == HAlign.Right);
+			HeaderImagePlacement imagePlacement = GetImagePlacement(imageSize, appearance.ImageHAlign, appearance.ImageVAlign);
+
+			// A placed image reserves its size plus the image padding on both sides, so a 16x16
+			// image with 2x2 padding takes 20 x 20.
+			Size imageSpace = Size.Empty;
+
+			if (imagePlacement != HeaderImagePlacement.None)
+			{
+				Size imagePadding = this.ImagePadding;
+				imageSpace = new Size(imageSize.Width + imagePadding.Width * 2, imageSize.Height + imagePadding.Height * 2);
+			}
 
 			// check if sorting indicator is displayed
 
@@ -227,7 +262,8 @@
 				Size indicatorSize = this.SortIndicatorSize;
 				Size indicatorPadding = this.SortIndicatorPadding;
 				// Padding goes on both sides of the indicator, so 8x7 with 3x3 padding gives 14 x
-				// 13; only the width enters the header size below.
+				// 13. The width sits beside the content and the height is a floor for the content
+				// height.
 				sortIndicatorSize = new Size(indicatorSize.Width + indicatorPadding.Width * 2, indicatorSize.Height + indicatorPadding.Height * 2);
 			}
 
@@ -260,9 +296,10 @@
 				borderSize.Height = borderWidths.Top + borderWidths.Bottom;
 			}
 
-			// set the size of another elements: text, image - beside the text, indicator
+			// Width the text can never use: a side image, the sort indicator, doubled text
+			// padding and borders. A stacked or overlaid image shares the text's width instead.
             Size otherElementsSize = Size.Empty;
-            otherElementsSize.Width += (imageBesideLeft ? imageSize.Width : 0);
+            otherElementsSize.Width += (imagePlacement == HeaderImagePlacement.Beside ? imageSpace.Width : 0);
             otherElementsSize.Width += sortIndicatorSize.Width;
 			otherElementsSize.Width += padding.Width;
 			otherElementsSize.Width += borderSize.Width;
@@ -273,22 +310,20 @@
             int textConstrainingWidth = constrainingWidth <= 0 ? 0 : Math.Max(0, constrainingWidth - otherElementsSize.Width);
 			Size textSize = GetHeaderTextSize(textConstrainingWidth);
 
+			// Combine text and image into the content area, then make sure the sort indicator,
+			// which sits beside the content, fits inside that height.
+			Size contentSize = GetContentSize(textSize, imageSpace, imagePlacement);
+			contentSize.Height = Math.Max(contentSize.Height, sortIndicatorSize.Height);
+
 			// Heights are added only after the text is measured, because they do not change the
 			// width available to the text.
 			otherElementsSize.Height += padding.Height;
 			otherElementsSize.Height += borderSize.Height;
 
-			// A stacked image adds its full height. A side image only raises padding plus borders
-			// to at least its own height, and the text height is then added on top of that.
-			if (imageAbove)
-				otherElementsSize.Height += imageSize.Height;
-			else if (imageBesideLeft)
-				otherElementsSize.Height = Math.Max( otherElementsSize.Height, imageSize.Height );
-
 			// With a constraint, the width is exactly constrainingWidth even if the content
 			// measured wider.
-			returnSize.Width = constrainingWidth <= 0 ? textSize.Width + otherElementsSize.Width : constrainingWidth;
-			returnSize.Height = textSize.Height + otherElementsSize.Height;
+			returnSize.Width = constrainingWidth <= 0 ? contentSize.Width + otherElementsSize.Width : constrainingWidth;
+			returnSize.Height = contentSize.Height + otherElementsSize.Height;
 
 			// Touch-mode adjustment runs last, on the finished size.
 			returnSize = this.AdjustForTouchMode(returnSize);
@@ -315,6 +350,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Scaled 2x2 base. GetHeaderSize reserves it on both sides of any placed header image.
+		/// </summary>
 		internal Size ImagePadding
 		{
 			get 
@@ -365,6 +403,49 @@
 			}
 
 			return size;
+		}
+
+		/// <summary>
+		/// Maps the resolved image alignment to a placement. An empty image size means no image
+		/// space at all; left or right alignment places the image beside the text; centered with
+		/// top or bottom alignment stacks it; every other combination overlays the text area.
+		/// </summary>
+		private static HeaderImagePlacement GetImagePlacement(Size imageSize, HAlign hAlign, VAlign vAlign)
+		{
+			if (imageSize.IsEmpty)
+				return HeaderImagePlacement.None;
+
+			if (hAlign == HAlign.Left || hAlign == HAlign.Right)
+				return HeaderImagePlacement.Beside;
+
+			if (hAlign == HAlign.Center && (vAlign == VAlign.Top || vAlign == VAlign.Bottom))
+				return HeaderImagePlacement.Stacked;
+
+			return HeaderImagePlacement.Overlaid;
+		}
+
+		/// <summary>
+		/// Combines the measured text with the padded image space. A side image counts toward
+		/// the height only, since its width is already among the other elements; a stacked
+		/// image adds its height and widens the content if it is wider than the text; an
+		/// overlaid image only raises each dimension to at least its own.
+		/// </summary>
+		private static Size GetContentSize(Size textSize, Size imageSpace, HeaderImagePlacement imagePlacement)
+		{
+			switch (imagePlacement)
+			{
+				case HeaderImagePlacement.Beside:
+					return new Size(textSize.Width, Math.Max(textSize.Height, imageSpace.Height));
+
+				case HeaderImagePlacement.Stacked:
+					return new Size(Math.Max(textSize.Width, imageSpace.Width), textSize.Height + imageSpace.Height);
+
+				case HeaderImagePlacement.Overlaid:
+					return new Size(Math.Max(textSize.Width, imageSpace.Width), Math.Max(textSize.Height, imageSpace.Height));
+
+				default:
+					return textSize;
+			}
 		}
 
 		/// <summary>
